A level button only handles star counts of exactly 0, 1, 2 or 3. Any other value leaves the three star sprites showing whatever they showed before, so a button can display the wrong stars. The same value is also written back to PlayerPrefs on every refresh. This can come from a tampered or older save entry, a negative number, or a caller that awards more than three. Once saved, such a count is never corrected. A button should always show a count within 0 to 3, and the saved entry should agree with what is drawn.

The star part of `UpdateGui` writes `Stars` to PlayerPrefs under `STAR_SAVE + LevelNum`. It then picks sprites through a `switch` with cases 0 to 3. The comment above that switch admits the gap: counts outside 0 to 3 match no case and leave the sprites as they were. There is no default branch, so nothing is drawn for such a count. The unexpected value is still saved before the switch runs, so the bad number persists.

There are several ways such a value can reach this code. `SetLevelNum` loads `Stars` straight from `PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0)` with no check. An entry of 7 or -1, left by an earlier build or edited by hand, goes straight into `Stars`. `Stars` is also a public field and can be set in the inspector. Elsewhere in the program the finishing code sets `CurrentLevelGui.Stars = Math.Max(CurrentLevelGui.Stars, stars)`. Because of that `Math.Max`, one out-of-range high value is never replaced by a later good result. The stored 7 wins every comparison.

Two examples show the effect. Say a save holds `LevelStars4 = 5`. With the present lines, `SetLevelNum` sets `Stars` to 5 and `UpdateGui` writes 5 back. The switch does nothing, so the three sprites keep whatever sprite names the prefab or the last refresh gave them. Say instead the save holds -1. Then -1 is written back and again no sprite is touched. The button may show three greyed stars, or three lit ones from some earlier state. With the new lines, 5 becomes 3: `LevelStars4` is rewritten as 3 and all three stars are lit. For -1, `Stars` becomes 0, the save becomes 0 and all three stars are greyed. Counts already in range do not change. A count of 2 still saves 2 and lights the first two stars.

The fix belongs in `UpdateGui`, before the save, because that is the one place where the value is both persisted and drawn. I clamp `Stars` to the range 0 to 3 there and assign the result back to the field, so the save and the drawing use the same value. Assigning back matters because of how the field is used later. The next `Math.Max` against a fresh result then compares against 3 rather than against a stale 7. So a level reached through a bad save recovers as soon as it is refreshed once.

I also clamp when loading in `SetLevelNum`. `UpdateGui` runs right after and would clamp anyway, so this is not strictly needed for correctness. It does mean `Stars` never holds an out-of-range value between the read and the refresh, and the comment there can state plainly what happens to a bad saved entry. Both places call one small private static helper around `Mathf.Clamp`. That keeps the bounds in one spot, and `Mathf` comes from `UnityEngine`, which the class already imports.

For the bounds I add two private constants for the lowest and highest star count beside the existing sprite-name constants. The upper bound is three because the button has exactly three star sprites, `_star1` to `_star3`. I use the same constants in a `[Range]` attribute on the public `Stars` field. That makes the inspector stop offering values the drawing code cannot show. `Range` is a `UnityEngine` attribute and only affects the editor, so it changes neither serialization nor any caller. The field stays a plain public `int`, so the `Math.Max` assignment still compiles as before.

For the drawing, the fallthrough itself has to go, not just be papered over. After clamping, the old switch would in fact always hit a case. But it restates the same rule four times: star n is lit when the count is at least n. A later change to the bounds could bring the unmatched-case problem back. I replace it with a small private method that takes a sprite and its position from 1 and sets `spriteName` to `STAR_ON` or `STAR_OFF` by comparing `Stars` with that position. `UpdateGui` calls it once for each of the three sprites. Every sprite is now assigned on every refresh whatever the count, and that is the property the stale-sprite bug lacked.

I considered adding a `default` branch to the switch that greys everything out. That would stop the stale sprites, but it would show an over-large count like 5 as zero stars. That is the opposite of what the player earned, and it would still save 5. Clamping plus drawing by comparison handles both ends sensibly and keeps save and display in step.

I also considered clamping only where stars are awarded in the finishing code. That would not cover values loaded from PlayerPrefs or set in the inspector, and it would need changes outside this class. Guarding inside the class that owns both the save key and the sprites covers every source at once.

Saving on every refresh stays as it is. The comment on the save line already says it runs on each refresh, and that behaviour is what lets a corrected value reach disk without extra code. The key format `STAR_SAVE + LevelNum` and the meaning of the stored integer do not change. Saves in range read back exactly as before.

Edge cases are few. `int.MinValue` and `int.MaxValue` clamp to 0 and 3 like any other value. A locked level still runs the star code, as it does today, since the star block sits after the lock check and applies in both branches. So a locked level with a bad save is corrected too. The `STAR_ON` and `STAR_OFF` sprite names are unchanged, so no atlas entry is involved.

Several comments have to change. The class header currently says the button draws zero to three stars and saves the count. It should say an out-of-range count is pulled into range before either happens. The comment about counts matching no case becomes false and is replaced by one describing the per-star rule. The comment in `SetLevelNum` should say a saved count outside the range is clamped and written back.

A test should pin down both directions. If PlayerPrefs holds 5 for a level, then after `SetLevelNum` `Stars` should be 3, all three sprites should carry `STAR_ON`, and the saved entry should read 3. If PlayerPrefs holds -1, it should end with 0 stars, all sprites `STAR_OFF` and a saved 0. A further case should fix the behaviour in range. For each count from 0 to 3, exactly that many leading sprites should be lit, so the switch replacement draws exactly what the old cases drew. One more case is worth having: set all sprites to `STAR_ON`, then refresh with `Stars` at 0, to show no sprite keeps its old name.

Nothing outside the class needs to change. The finishing code still assigns the field and then refreshes. The star-threshold fields that the difficulty scaling and its tests read are untouched, and so are the lock check and the click handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button in the level-select table. It takes its level number from its GameObject
- * name, enables itself by the shared unlock count, draws zero to three star sprites and saves the
- * star count to PlayerPrefs. A click makes it the current level and opens the next setup panel.
+ * name, enables itself by the shared unlock count, pulls its star count into the range 0 to 3, draws
+ * that many lit star sprites and saves the same count to PlayerPrefs. A click makes it the current
+ * level and opens the next setup panel.
  * The difficulty panel later rescales its star thresholds.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	private const string SPRITE_SELECTED = "NormalSmallLevelButton";
 	
 	private const string SPRITE_NORMAL = "SmallLevelButtonHovered";
+	
+	private const int MIN_STARS = 0;
+	
+	private const int MAX_STARS = 3;
 	
 	#region privateVariables
 	private const float TWEEN_SCALE = 1.2f;
@@ -63,6 +68,8 @@
 	
 	public float PractiseTimeToComplete;
 	
+	// Kept within 0 to 3 by UpdateGui before it is saved or drawn.
+	[Range(MIN_STARS, MAX_STARS)]
 	public int Stars;
 	
 	/// <summary>
@@ -131,44 +138,19 @@
 			_label.enabled = false;
 		}
 		
+		// A count outside 0 to 3 is pulled back into range first, so the value saved and the
+		// sprites drawn always agree; e.g. 5 becomes 3 and -1 becomes 0.
+		Stars = ClampStars(Stars);
+		
 		// The key is the prefix plus the level number, e.g. level 4 saves under LevelStars4; this
 		// runs on every refresh, not only when stars change.
 		PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
 		
 		#region StarOnOff
-		// Counts outside 0 to 3 match no case and leave the sprites as they were.
-		switch (Stars)
-		{
-		case 0:
-			//All off
-			_star1.spriteName = STAR_OFF;
-			_star2.spriteName = STAR_OFF;
-			_star3.spriteName = STAR_OFF;
-			
-			break;
-			
-		case 1:
-			//one is on
-			_star1.spriteName = STAR_ON;
-			_star2.spriteName = STAR_OFF;
-			_star3.spriteName = STAR_OFF;
-			
-			break;
-		case 2:
-			//two ons
-			_star1.spriteName = STAR_ON;
-			_star2.spriteName = STAR_ON;
-			_star3.spriteName = STAR_OFF;
-			
-			break;
-		case 3:
-			//three ons
-			_star1.spriteName = STAR_ON;
-			_star2.spriteName = STAR_ON;
-			_star3.spriteName = STAR_ON;
-			
-			break;
-		}
+		// Every sprite is set on each refresh: star n is lit once the count reaches n.
+		SetStar(_star1, 1);
+		SetStar(_star2, 2);
+		SetStar(_star3, 3);
 		#endregion
 	}
 	
@@ -179,9 +161,27 @@
 		LevelNum = int.Parse(name);
 		_label.text = LevelNum.ToString();
 		
-		// A level with no saved entry starts at zero stars.
-		Stars = PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0);
+		// A level with no saved entry starts at zero stars; a saved count outside 0 to 3 is
+		// clamped here and written back by UpdateGui.
+		Stars = ClampStars(PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0));
 		
 		UpdateGui();
 	}
+	
+	/// <summary>
+	/// Keeps a star count within 0 to 3, the number of star sprites a button has.
+	/// </summary>
+	private static int ClampStars(int stars)
+	{
+		return Mathf.Clamp(stars, MIN_STARS, MAX_STARS);
+	}
+	
+	/// <summary>
+	/// Shows one star lit or greyed: starNum is its position from 1, and it is lit when the
+	/// current count is at least that position.
+	/// </summary>
+	private void SetStar(UISprite star, int starNum)
+	{
+		star.spriteName = (Stars >= starNum) ? STAR_ON : STAR_OFF;
+	}
 }
